The timed fall ends badly in two ways. On the frame that runs past the fall duration, the player does not move at all, so the end of the fall curve is never reached, and the height lost depends on the frame rate. And if the player meets the ground early, the state keeps pushing down until the time runs out. A fall should cover its whole configured height at any frame rate, and should hand over to its queued transition soon after the ground really stops the player. A brief graze must not end it, and a zero duration should still skip the fall.

The fall is driven by a clock. Each frame `Update` adds `Time.deltaTime` to `CurrentTime` and then chooses between two branches. If the clock has gone past `FallSpeed`, which serves as a duration, it clears `IsStarted` and calls `ApplyTransitionOnFinish`. Otherwise it samples the curve, works out the height change since the last frame and moves the controller. The two branches exclude each other, and that is the root of the first problem: the frame that crosses the end never moves the player.

Some numbers make it plain. Take a `FallSpeed` of 0.5, a `FallHeight` of 2, a curve running straight from 0 to -1, and a `CurrentSpeed` of 10. With frames of 0.04 seconds, the twelfth frame puts the clock at 0.48 and the height at -1.92. The thirteenth brings it to 0.52, which is greater than 0.5, so the transition runs and nothing moves. The missing 0.08 of height is never applied, and neither is any forward motion for that frame.

With frames of 0.15 seconds the same fall stops at 0.45, with a height of -1.8, so 0.2 is lost instead of 0.08. The drop therefore depends on how the frames happen to line up with the duration. In a runner, where obstacles and platforms are placed against a known fall, that is a poor property, and a curve that is steep near its end makes the loss larger still.

My answer is to clamp the clock to `FallSpeed` and always move before deciding whether the fall is over. On the crossing frame the curve is then sampled at exactly 1. In the 0.04 example the thirteenth frame moves by the remaining -0.08, reaching -2. In the 0.15 example the fourth frame moves by -0.2 and also reaches -2. On every earlier frame the height and the forward step are computed as they are now.

The forward part of that last step needs a choice. I could use the full frame time, but only part of the frame belongs to the fall. The next state may get its own update in the same frame, depending on script order, and a full step here could then count the time twice. So I scale the forward movement by the time left in the fall: 0.02 seconds in the first example, giving 0.2 units where the present code gives none. Carrying the remaining time into the next state would be more exact still, but it would need cooperation from code outside this class.

The second problem is that the result of `Move` is thrown away. The controller reports what it touched through `CollisionFlags`, yet the fall carries on regardless. Suppose the ground lies one unit below and frames last 0.02 seconds, with the same straight curve. The player is first blocked at about 0.26 seconds, but the present code keeps pushing into the floor until the clock passes 0.5. For nearly half of the fall the player is moving along the ground in a falling state.

Ending on the first contact below would be the shortest rule, but I think it is too eager. A fall that begins at a ledge can brush its edge for a frame or two, and the whole curve would be cut short for that. I prefer to add up the time of unbroken contact and end the fall once it reaches 0.05 seconds. In the example above contact builds up as 0.02, 0.04 and 0.06, so the fall ends at about 0.30 seconds. A frame without contact sets the sum back to zero, and so does a frame in which the curve is not descending. That second condition matters because a curve may rise or stay flat for a while, and a touch then says nothing about landing. The sum also has to be cleared in `StartActions` beside `CurrentTime` and `LastHeight`, otherwise contact left over from one fall could end the next one early.

On landing I use the same queued transition as at the end of the timer. Jumping straight to a running state would be tempting, but a transition may have been queued on purpose, and `StartActions` only fills in `FastFall` when none is set. `FastFall` probably deals with touching down already, since it is what follows a timed fall today. That is worth checking in play, because it will now be entered with the player already on the ground more often.

Moving and finishing in one frame brings a new risk. `Move` can raise collision callbacks before it returns, and a handler might change or pause the state, for instance on hitting an obstacle. At present no transition follows a move within the same frame, so this cannot clash. After the change it could overwrite the handler's decision. I therefore check `IsStarted`, `IsFinished` and `IsPaused` again after the move and return if the state is no longer active. If it was merely paused on the last frame, the next active update makes a zero step and then finishes.

A `FallSpeed` of zero or less needs its own exit. On an ordinary frame the present comparison ends such a fall without any movement. Clamping alone would lead to a division by zero, and treating the curve as complete would drop the full height in one step. Ending the fall unmoved keeps what that setting does now.

`Ben10FallPlayerState`, `Ben10FallAfterAvoidPlayerState` and `FastFallPlayerState` override `Update`, so they keep their own motion unless they call the base method, which still has to be checked. `FallDoubleJumpPlayerState` overrides only `OnJump` as far as I know, so it gains both corrections. I leave the names, types and meaning of the protected fields alone and keep the new members private, so derived classes compile as before. A comment on `Update` tells the author of an override what it replaces.

Tests should pin down the total height for several frame lengths, including one where a frame lands exactly on the duration: with an open drop each should reach the value of the curve at 1 times `FallHeight`, within rounding. A second group should place ground partway down and check that the transition runs once, shortly after contact, while a single short graze lets the fall continue. The last cases are a zero duration, which must finish without moving, a second fall after a landing, which must start with no contact time, and a collision handler that changes state during the final move, which must keep its choice.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed fall. Over FallSpeed seconds, the player's height follows FallCurve scaled by
- * FallHeight while moving forward at the shared current speed. Then the queued transition runs,
- * FastFall by default. Jump input can start a double jump, roll starts a wall run and lane input
+ * FallHeight while moving forward at the shared current speed. The last step stops exactly at the
+ * end of the curve. Once that end is reached, or the ground has held the player for a moment, the
+ * queued transition runs, FastFall by default.
+ * Jump input can start a double jump, roll starts a wall run and lane input
  * starts a falling lane change, each at once. Subclasses override OnJump to block double jumps or
  * Update to change the motion.
  */
@@ -17,6 +19,11 @@
         protected float CurrentTime;
         protected float LastHeight;
         protected float LastDeltaFall;
+
+        // Seconds of unbroken ground contact that count as a landing. Shorter touches, such as
+        // brushing the edge of a ledge, do not end the fall.
+        private const float LandingContactTime = 0.05f;
+        private float GroundContactTime;
 
         public FallPlayerState():
             base()
@@ -53,6 +60,40 @@
         }
         #endregion
 
+        #region Fall Steps
+        /// Moves the player along the curve for this frame, never past the end of the fall.
+        private void MoveAlongCurve(float _deltaTime)
+        {
+            // Only the part of the frame that belongs to the fall moves the player forward.
+            float stepTime = Mathf.Min(_deltaTime, FallSpeed - CurrentTime);
+            CurrentTime = Mathf.Min(CurrentTime + _deltaTime, FallSpeed);
+
+            // FallSpeed acts as a duration here; the curve is sampled on 0..1 as
+            // CurrentTime / FallSpeed.
+            float yCurve = FallCurve.Evaluate(CurrentTime / FallSpeed) * FallHeight;
+            // Move takes a relative offset, so only the change since last frame is
+            // applied. With FallHeight 2, curve values of 0.25 then 0.5 give heights
+            // 0.5 then 1, so each step is 0.5.
+            float deltaYFinal = yCurve - LastHeight;
+            float deltaZFinal = stepTime * PlayerController.Data.CurrentSpeed;
+
+            CollisionFlags contact = PlayerController.CharacterController.Move(new Vector3(0, deltaYFinal, deltaZFinal));
+
+            LastHeight = yCurve;
+            LastDeltaFall = deltaYFinal;
+
+            // A touch only counts while the curve is taking the player down.
+            bool isHeldByGround = deltaYFinal < 0 && (contact & CollisionFlags.Below) != 0;
+            GroundContactTime = isHeldByGround ? GroundContactTime + stepTime : 0f;
+        }
+
+        private void EndFall()
+        {
+            IsStarted = false;
+            ApplyTransitionOnFinish();
+        }
+        #endregion
+
         #region State Methods
         /// Métodos del estado.
         protected override void StartActions()
@@ -63,6 +104,7 @@
             {
                 CurrentTime = 0;
                 LastHeight = 0;
+                GroundContactTime = 0;
                 FallCurve = PlayerController.Config.FallConfig.FallCurve;
                 FallHeight = PlayerController.Config.FallConfig.FallHeight;
                 FallSpeed = PlayerController.Config.FallConfig.FallVelocity;
@@ -79,6 +121,8 @@
             
         }
         
+        /// Runs one frame of the fall. An override replaces all of it, including the exact last
+        /// step and the landing check.
         protected virtual void Update()
         {
             if (IsStarted && !IsFinished && !IsPaused)
@@ -87,30 +131,25 @@
                 {
                     /// Realmente se mueve en el Update, no en el FixedUpdate. Se pone en el FixedUpdate para movimientos realistas (que no fluctue la velocidad a lo largo de un segundo).
 
-                    float deltaTimeStep = Time.deltaTime;
-                    CurrentTime += deltaTimeStep;
+                    // Without a duration there is no curve to follow, so the fall ends unmoved.
+                    if (FallSpeed <= 0)
+                    {
+                        EndFall();
+                        return;
+                    }
 
-                    // FallSpeed acts as a duration here; the curve is sampled on 0..1 as
-                    // CurrentTime / FallSpeed.
-                    if (CurrentTime > FallSpeed)
+                    MoveAlongCurve(Time.deltaTime);
+
+                    // Move can raise collision callbacks. If one of them has already left or
+                    // paused this state, its decision stands.
+                    if (!IsStarted || IsFinished || IsPaused)
                     {
-                        IsStarted = false;
-                        ApplyTransitionOnFinish();
+                        return;
                     }
-                    else
+
+                    if (CurrentTime >= FallSpeed || GroundContactTime >= LandingContactTime)
                     {
-                        float yCurve = FallCurve.Evaluate(CurrentTime / FallSpeed) * FallHeight;
-                        // Move takes a relative offset, so only the change since last frame is
-                        // applied. With FallHeight 2, curve values of 0.25 then 0.5 give heights
-                        // 0.5 then 1, so each step is 0.5.
-                        float deltaYFinal = yCurve - LastHeight;
-
-                        float deltaZFinal = deltaTimeStep * PlayerController.Data.CurrentSpeed;
-
-                        PlayerController.CharacterController.Move(new Vector3(0, deltaYFinal, deltaZFinal));
-
-                        LastHeight = yCurve;
-                        LastDeltaFall = deltaYFinal;
+                        EndFall();
                     }
 
 
